An open workflow list goes stale, and there is no direct way to reload it under the current filters. Pressing F5 should reload it. Any reload, including one caused by a filter change, should keep the selected workflow selected if it is still listed, so users don't lose their place.

FillListBox clears the box and builds a fresh item for every workflow in the result, tagging each one with its WorkFlowRunID. Nothing there notes which row was selected before the clear or selects one afterwards, so a reload costs the user their place. The window also offers no key for reloading in its events section. The example program runs this form as its main window, so it can stay open while other people move workflows along, and the rows then describe an older state.

I handle F5 in ProcessCmdKey because the form receives command keys there even when a child editor has the focus, which a plain KeyDown handler would only manage with key preview switched on. It calls InitializeListBox, which should query again with whatever the radio group and combos currently say, so no second query path appears. A toolbar button would also work, but the caption row already holds several controls. The comparison is against Keys.F5 exactly, so Ctrl+F5 and every other key still go to the base class.

The selection has to be remembered by run ID, since the old items are discarded and a row index may point at a different workflow after the query. I read the tag before Clear and, while filling, select the new item whose tag equals it. Suppose runs A, B and C are shown with B selected and the new result is B, C, D. Today the three rows are replaced and no line selects B again; with the change B is selected, now as the first row. Doing this in FillListBox means a filter change that still includes B keeps it too, which seems right for someone narrowing the list.

With nothing selected, the remembered value is null and no row is chosen. If the selected run has left the result, no row matches and the selection is whatever Clear leaves, as today. I assume assigning SelectedItem highlights the row in the control, which still has to be checked. Tests should pin that F5 picks up a changed result, that B survives a move in position, that a vanished run selects no other row, and that row texts and order stay as they are.

@@ -83,6 +83,8 @@
         private void FillListBox(BaseEntityCollection<WorkFlowEngine> workFlows)
         {
             // Clearing first makes each refresh replace the rows instead of appending to them.
+            // The selected run is remembered by ID, because the items themselves are rebuilt.
+            object selectedRunID = listBox.SelectedItem == null ? null : listBox.SelectedItem.Tag;
             listBox.Clear();
             foreach (WorkFlowEngine flow in workFlows)
             {
@@ -95,6 +97,10 @@
                 ListDetailItem item = listBox.AddItem(obj);
                 // The run ID is kept on the item so butWork_Click can cast it back to a Guid.
                 item.Tag = flow.WorkFlowRunID;
+                if (selectedRunID != null && selectedRunID.Equals(item.Tag))
+                {
+                    listBox.SelectedItem = item;
+                }
             }
         }
         #endregion
@@ -106,6 +112,19 @@
         }
         #endregion
         #region Events
+        /// <summary>
+        /// Reloads the list with the current filters when F5 is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                InitializeListBox();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// 执行取消操作，关闭本窗体
         /// </summary>
